Changing frames quickly on an OCT image, by slider, stepping or clicks on a reference image, starts loads that overlap and interfere. An older load that fails resets the frame index under a newer one. An older load that ends also clears the busy state too early. An older click can still navigate after a newer one.

The last request should win. The index should fall back only to a frame that really loaded, and the busy state should last until all requests finish. An overtaken frame request should report false, and an overtaken click should leave its own diagnostic outcome.

TryDisplayFrameAsync is written as if only one call per image were ever in flight. It sets IsInProgress, remembers CurrentFrameIndex in a local previousIndex, assigns the target, awaits the bitmap load, and on failure writes previousIndex back. Each of those steps is reasonable alone, but the await in the middle lets a second call for the same Img start before the first has finished. The slider path and the frame step path both end up in this method, so overlapping calls are ordinary use.

Take an image on frame 3. Request A asks for frame 5, so its previousIndex is 3 and the index becomes 5. While A is loading, request B asks for frame 7, so its previousIndex is 5 and the index becomes 7. If A now fails, it writes 3 into CurrentFrameIndex and sets IsInProgress to false, although B is still loading. If B then succeeds, the bitmap is probably frame 7 while the index says 3. A later request for frame 3 returns early, because the target equals the index, and the user cannot get back to that frame directly.

The mirrored case is no better. If A fails first and writes 3, and B fails afterwards, B writes its own previousIndex, which is 5. That frame never loaded. So the remembered value is only a safe place to return to when nothing else is running, because otherwise it may be just another request that has not been confirmed yet.

The order of completion matters too. Both loads go through an ImgLoadMgr and leave their result in img.HdBitmap, so with two loads running, the slower one presumably decides what is on screen, even if it is the older. The partner synchronization has the same weakness: a late A can call SynchronizeSelectedFramePartnerAsync with frame 5 after B has already moved the partner to 7.

I want the latest request to win, and I want one load per image at a time. A bare request counter would fix the rollback and the busy state, but it would not stop two loads from writing HdBitmap in the wrong order. A plain lock would fix that order, but it would load every intermediate frame of a fast slider drag. Combining the two gives the right behaviour: requests queue on a per-image gate, and a request that finds itself overtaken when it gets through leaves without loading.

The request number is taken on entry, before EnsureOctFrameNavigationAsync is awaited, because that wait could let calls overtake each other. The number only counts as accepted once the target has passed the clamp and the comparison with the current index. This distinction matters: if A is loading frame 5 and a second call also asks for 5, the second returns false as a no-op. If it had already displaced A by then, nobody would finish frame 5.

I keep assigning CurrentFrameIndex immediately instead of waiting for the gate. Step commands probably compute their target from the current index, so if the index moved only once the load began, several quick wheel steps could collapse into one. With the immediate assignment, a step taken while frame 4 is loading still aims at 5, and the next at 6, as it does now. The price is that the loader sees an index that may change while it works, but that is already the case today.

The fallback becomes a property of the image's request state, ShownFrameIndex. It is taken from CurrentFrameIndex when a run of requests starts with none open, and it advances each time a usable bitmap arrives. In the example, A failing while B is pending changes nothing, and B then succeeds with index 7. If A loads and B fails, the index goes to 5, which did load. If both fail, it goes to 3. The usable-bitmap condition stays at a PixelHeight above 1.

This has one consequence outside overlapping calls. Today an exception from the overlay refresh or the partner synchronization lands in the same catch block and puts the old index back, although the new bitmap has already loaded. With the new fallback the index stays on the frame that loaded, while the error is still logged and the method still returns false. I think that is the correct reading of the rollback, since its purpose is to keep index and picture together.

IsInProgress needs a count of open requests instead of a flag that anyone can clear. It is set on acceptance and cleared only when the last open request ends, whether by success, failure or being overtaken. The release sits in a finally block for the gate as well as for the count, so an exception in the loader cannot leave the image blocked. A loader that never returns would hold up later frames of that one image, which I accept as the cost of ordering.

The overlay refresh and partner synchronization must run outside the gate. The partner call probably comes back into TryDisplayFrameAsync for another image, and if it ever came back for the same one, a held gate would deadlock. A request overtaken during its load skips both and returns false; one overtaken during the overlay refresh skips only the partner. Failed loads still do not schedule an overlay refresh, so if an overtaken frame becomes the fallback, its overlay waits for the next refresh.

The state is attached to the Img through a ConditionalWeakTable, so it needs no cleanup and does not keep images alive. I make the table static because the same Img can probably be handed to a new page instance while an old load is still running. The plain integers need no interlocking as long as these methods run on the UI thread and resume there, which the code already assumes by writing bound properties after an await.

Clicks on a reference image need a similar rule one level up. TryNavigateToReferencedOctFrameAsync awaits the DICOM identity and then frame data for each candidate, so an older click can finish its search last and navigate after a newer one. A page-level click number, checked after each of those waits and again after the "navigate" diagnostic, stops it. The overtaken click logs "skip:superseded-click"; in the last case that outcome follows a "navigate" entry for the same click. The newest click wins even if it finds nothing to navigate to, because it is the user's latest action.

Tests should hold the loader open under control and pin down the sequences above: A failing under a pending B, A loading and B failing, and both failing, with final indexes 7, 5 and 3. They should also check that IsInProgress stays true until the last request ends, that a middle request of three never reaches the loader, and that a repeated request for a pending frame returns false without cancelling it. For clicks, an older search released after a newer one must not call TryDisplayFrameAsync.

@@ -4,8 +4,10 @@
  * files from the inbox folder. A click goes into TryNavigateToReferencedOctFrameAsync, which
  * projects the reference line of every matching frame onto the overlay host, keeps the best match,
  * logs a diagnostic outcome and then calls TryDisplayFrameAsync. That method clamps the index,
- * loads the frame bitmap while img.IsInProgress is set, and puts the old index back if loading
- * fails.
+ * loads the frame bitmap while img.IsInProgress is set, and goes back to the last frame that
+ * really loaded if loading fails. Requests for the same image may overlap: their loads run one
+ * at a time, the latest request wins, and overtaken ones give up. Overtaken clicks on a
+ * reference image give up in the same way.
  */
 using System; using System.Collections; using System.Collections.Concurrent; using System.Collections.Generic; using System.Collections.ObjectModel; using System.ComponentModel; using System.Diagnostics; using System.IO; using System.Linq; using System.Runtime.InteropServices.WindowsRuntime; using System.Security.Cryptography; using System.Text; using System.Threading; using System.Threading.Tasks; using System.Web;
 using Windows.UI.Xaml.Input;
@@ -29,6 +31,7 @@
 using Windows.Graphics.Imaging;
 using AlbeRo.Entities;
 using AlbeRo.Classes;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Windows.UI.Xaml.Hosting;
 using Windows.Foundation.Metadata;
@@ -42,14 +45,48 @@
     public sealed partial class GalleryGridPage : BasePage
     {
         /// <summary>
+        /// Keeps track of the frame requests of one image. It is only touched on the UI thread, so
+        /// the counters need no locking.
+        /// </summary>
+        private sealed class OctFrameRequestState
+        {
+            // Lets only one frame load per image run at a time.
+            public readonly SemaphoreSlim LoadGate = new SemaphoreSlim(1, 1);
+
+            // Number given to the request that arrived last.
+            public int LastIssued;
+
+            // Number of the newest request that really asked for another frame.
+            public int LastAccepted;
+
+            // Accepted requests that have not finished yet.
+            public int OpenCount;
+
+            // Last frame known to have loaded. A failed request falls back to it.
+            public int ShownFrameIndex;
+        }
+
+        // The table is static because an image can outlive the page that started its load. The
+        // entries disappear together with their images.
+        private static readonly ConditionalWeakTable<Img, OctFrameRequestState> sOctFrameRequests = new ConditionalWeakTable<Img, OctFrameRequestState>();
+
+        // Number of the latest click on a reference image.
+        private int mOctReferenceClickNumber;
+
+        /// <summary>
         /// Returns true only when the frame actually changed and a usable bitmap loaded. It returns
-        /// false for a null img, missing frame data, a target equal to the current frame, or a
-        /// failed load.
+        /// false for a null img, missing frame data, a target equal to the current frame, a failed
+        /// load, or a request overtaken by a later one for the same image before its load ended.
         /// </summary>
         private async Task<bool> TryDisplayFrameAsync(Img img, int targetIndex, Image? image = null, bool activateImage = false, bool synchronizeSelection = false)
         {
             if (img == null)
                 return false;
+
+            // The number is taken on arrival, so that waiting for frame data cannot change the
+            // order of the requests.
+            var requests = sOctFrameRequests.GetValue(img, _ => new OctFrameRequestState());
+            var requestNumber = ++requests.LastIssued;
 
             // Frame data must be made ready first, because FrameUrls is read right after it.
             if (!await EnsureOctFrameNavigationAsync(img, OctFrameDataRequestSource.UserInitiated) || img.FrameUrls == null || img.FrameUrls.Count == 0)
@@ -69,46 +106,130 @@
             if (targetIndex == img.CurrentFrameIndex)
                 return false;
 
-            img.IsInProgress = true;
-            var previousIndex = img.CurrentFrameIndex;
+            // A later request was accepted while this one was still waiting for frame data.
+            if (requestNumber < requests.LastAccepted)
+                return false;
+
+            AcceptOctFrameRequest(img, requests, requestNumber);
             try
             {
-                // The new index is assigned before loading. On every failure path below it is set
-                // back to previousIndex.
+                // The new index is assigned before loading, so a step taken during the load counts
+                // from the requested frame. On failure it goes back to the last loaded frame.
                 img.CurrentFrameIndex = targetIndex;
 
-                await new ImgLoadMgr().LoadBitmapWithDecryptionAndCacheingAsync(img, false);
-                // A bitmap with PixelHeight of 1 or less counts as no real frame, so the old index
-                // is restored.
-                if (img.HdBitmap != null && img.HdBitmap.PixelHeight > 1)
+                if (!await LoadRequestedOctFrameAsync(img, requests, requestNumber, targetIndex))
                 {
-                    img.Status = string.Empty;
-                    // Warming is started but not awaited, so this method returns without waiting
-                    // for the other frames.
-                    _ = WarmOctFramesAsync(img);
-                    await ScheduleOctReferenceOverlayUpdateAsync("TryDisplayFrameAsync");
-                    if (synchronizeSelection)
-                        await SynchronizeSelectedFramePartnerAsync(img, targetIndex);
-                    return true;
+                    RestoreShownOctFrameIndex(img, requests, requestNumber);
+                    return false;
                 }
-                else
-                {
-                    img.CurrentFrameIndex = previousIndex;
-                }
+
+                // From here on the load gate is free again, because the partner synchronization
+                // may display frames itself.
+                img.Status = string.Empty;
+                // Warming is started but not awaited, so this method returns without waiting
+                // for the other frames.
+                _ = WarmOctFramesAsync(img);
+                await ScheduleOctReferenceOverlayUpdateAsync("TryDisplayFrameAsync");
+                // The partner must not be moved to a frame that is already out of date.
+                if (synchronizeSelection && !IsOctFrameRequestSuperseded(requests, requestNumber))
+                    await SynchronizeSelectedFramePartnerAsync(img, targetIndex);
+                return true;
             }
             catch (Exception ex)
             {
-                img.CurrentFrameIndex = previousIndex;
+                RestoreShownOctFrameIndex(img, requests, requestNumber);
                 // The exception is logged and not rethrown, so the caller sees false.
                 await Utils.WriteErrorLogAsync(Utils.ErrorCategory.Image.ToString(), ex.Message, "TryStepFrameAsync: failed loading OCT frame " + targetIndex + " for " + img.Id);
             }
             finally
             {
+                FinishOctFrameRequest(img, requests);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the request the newest one of its image and marks the image as busy.
+        /// </summary>
+        private static void AcceptOctFrameRequest(Img img, OctFrameRequestState requests, int requestNumber)
+        {
+            // Only with no other request open is the current index known to be a settled frame.
+            if (requests.OpenCount == 0)
+                requests.ShownFrameIndex = img.CurrentFrameIndex;
+
+            requests.LastAccepted = requestNumber;
+            requests.OpenCount++;
+            img.IsInProgress = true;
+        }
+
+        /// <summary>
+        /// Closes an accepted request. The image stays busy until its last open request is closed.
+        /// </summary>
+        private static void FinishOctFrameRequest(Img img, OctFrameRequestState requests)
+        {
+            requests.OpenCount--;
+            if (requests.OpenCount == 0)
                 img.IsInProgress = false;
-            }
-
-            return false;
-        }
+        }
+
+        private static bool IsOctFrameRequestSuperseded(OctFrameRequestState requests, int requestNumber)
+        {
+            return requests.LastAccepted != requestNumber;
+        }
+
+        /// <summary>
+        /// Puts the index back to the last loaded frame. An overtaken request leaves the index
+        /// alone, because it then belongs to the newer request.
+        /// </summary>
+        private static void RestoreShownOctFrameIndex(Img img, OctFrameRequestState requests, int requestNumber)
+        {
+            if (!IsOctFrameRequestSuperseded(requests, requestNumber))
+                img.CurrentFrameIndex = requests.ShownFrameIndex;
+        }
+
+        /// <summary>
+        /// Waits for its turn and loads the frame bitmap. It returns true only when a usable bitmap
+        /// loaded and no later request was accepted meanwhile.
+        /// </summary>
+        private static async Task<bool> LoadRequestedOctFrameAsync(Img img, OctFrameRequestState requests, int requestNumber, int targetIndex)
+        {
+            await requests.LoadGate.WaitAsync();
+            try
+            {
+                // Frames that were passed over while waiting are not loaded at all.
+                if (IsOctFrameRequestSuperseded(requests, requestNumber))
+                    return false;
+
+                await new ImgLoadMgr().LoadBitmapWithDecryptionAndCacheingAsync(img, false);
+                // A bitmap with PixelHeight of 1 or less counts as no real frame.
+                if (img.HdBitmap == null || img.HdBitmap.PixelHeight <= 1)
+                    return false;
+
+                // This is recorded even for an overtaken request, because a newer one that fails
+                // has to fall back to this frame.
+                requests.ShownFrameIndex = targetIndex;
+                return !IsOctFrameRequestSuperseded(requests, requestNumber);
+            }
+            finally
+            {
+                requests.LoadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a newer click on a reference image has arrived, and logs that outcome for
+        /// the overtaken click.
+        /// </summary>
+        private async Task<bool> IsOctReferenceClickSupersededAsync(int clickNumber, Img referenceImg)
+        {
+            if (clickNumber == mOctReferenceClickNumber)
+                return false;
+
+            await AppendOctReferenceNavigationDiagnosticAsync("skip:superseded-click", referenceImg, GetActiveOctOverlaySource());
+            return true;
+        }
+
         private async Task TryNavigateToReferencedOctFrameAsync(Image referenceImage, Point clickPosition)
         {
             if (!(referenceImage?.DataContext is Img referenceImg))
@@ -116,7 +237,11 @@
 
             // The DICOM identity is loaded so that the reference image's SOP instance UID is
             // available for matching.
+            // The click is numbered before the first wait, so a later click always overtakes it.
+            var clickNumber = ++mOctReferenceClickNumber;
             await EnsureDicomIdentityAsync(referenceImg);
+            if (await IsOctReferenceClickSupersededAsync(clickNumber, referenceImg))
+                return;
 
             if (string.IsNullOrWhiteSpace(referenceImg.DicomSopInstanceUid))
             {
@@ -137,7 +262,12 @@
 
             foreach (var candidateImg in EnumerateDisplayedOctNavigationCandidates(referenceImg))
             {
-                if (!await EnsureOctFrameNavigationAsync(candidateImg, OctFrameDataRequestSource.UserInitiated))
+                var hasFrameData = await EnsureOctFrameNavigationAsync(candidateImg, OctFrameDataRequestSource.UserInitiated);
+                // Loading frame data can take long enough for another click to arrive.
+                if (await IsOctReferenceClickSupersededAsync(clickNumber, referenceImg))
+                    return;
+
+                if (!hasFrameData)
                     continue;
 
                 if (candidateImg.OctFrames == null || candidateImg.OctFrames.Count == 0)
@@ -211,6 +341,10 @@
             await AppendOctReferenceNavigationDiagnosticAsync("navigate", referenceImg, currentOctRef,
                 bestMatchImg, bestMatchFrameIndex, bestMatchDistance,
                 matchingOctCount, matchingFrameCount);
+            // Writing the diagnostic was one more wait, so the click is checked a last time.
+            if (await IsOctReferenceClickSupersededAsync(clickNumber, referenceImg))
+                return;
+
             // The target image is activated and the selected partner is synchronized to the new
             // frame.
             await TryDisplayFrameAsync(bestMatchImg, bestMatchFrameIndex, GetGalleryImageElement(bestMatchImg), true, true);
